A request handler registered with RegisterRpc has to return its status synchronously. A handler that needs to wait for something therefore blocks the thread that delivers incoming data, and later packets, including replies to our own calls, wait behind it.

Let handlers be registered that do their work asynchronously, with the reply sent once they finish. Such handlers should be able to tell that the connection their request came in on has ended. A reply that only becomes ready after that point should no longer be sent, whichever kind of handler produced it. Existing registrations must keep working unchanged, and a name can still be registered only once.

Today RegisterRpc accepts a Func from byte[] to RpcResponseStatus, and ProcessRpcRequest calls it directly to get the status. Nothing is awaited around that call, so the thread that brought the request in stays inside the handler until it returns. A handler that has to wait for a device, a file or another call can only block.

The summary on the receive method claims the opposite: that it returns to the transport at the first incomplete await, so a slow request handler does not hold up later packets. The first half is right, but a synchronous handler offers no await while it runs. The earliest one comes after it, when the response is sent. The comment describes behaviour that the handler signature rules out, and it needs correcting along with the signature.

The worst case is a handler that makes its own call to the peer and blocks on the result. The reply it waits for is delivered through the same receive path. If the transport raises its data events one at a time, which is probably the case, that reply cannot get through until the nested call is given up as expired.

I considered pushing every handler onto the thread pool with Task.Run. That would unblock the receive thread without any new registration, but it would also change how existing handlers run: two requests arriving back to back could then execute at the same time or out of order. Handlers written for the present arrangement may depend on running one after another, so waiting should be something a handler opts into.

So I add a second registration method, RegisterAsyncRpc, whose handler takes the payload and a CancellationToken and returns a Task of RpcResponseStatus. I prefer a distinct name to an overload of RegisterRpc. APRPCCore already passes lambdas to RegisterRpc, and with two delegate shapes under one name, only a lambda's parameters and return value would show which kind of handler it registers.

Both kinds live in the same dictionary, stored in the asynchronous shape. RegisterRpc wraps its handler in a small lambda that calls it and returns Task.FromResult of the status. One map keeps the rule that the first registration wins: TryAdd refuses a name already taken by either kind. Two maps would need a cross-check that two simultaneous registrations could slip past.

The wrapper keeps synchronous timing as it is. The handler still runs on the delivering thread, and awaiting a task that has already completed continues straight on. If it throws, the exception leaves the wrapper inside the same try block and still leads to RemoteHandlerThrowed. A faulted task from an asynchronous handler surfaces at the await and takes that same path, as does a handler that returns a null task.

Take a request with ID 7 whose handler needs three seconds of waiting, and a reply to our own call 4 arriving 100 ms after it. Under the present code the handler blocks for those three seconds, so with serial delivery reply 4 is processed about 2.9 seconds late. With an asynchronous handler, control goes back to the transport at the handler's first incomplete await, reply 4 is processed when it arrives, and the answer to 7 goes out when the handler finishes. Answers can therefore leave in a different order from the requests, which is fine because each one carries its request's ID.

Longer-running handlers make another gap matter more. A handler can now easily outlive its connection, and the present code would build the response and hand it to SendData regardless. Suppose request 7 is still running when the link drops and a new peer connects. IDs are plain increasing integers, so the new peer may well have its own call 7 outstanding and would accept the stale answer as its own. I want each request tied to the connection it arrived on.

For that I keep a CancellationTokenSource that stands for the current connection. ProcessRpcRequest takes its token just before invoking the handler, and a disconnection swaps in a fresh source with Interlocked.Exchange and cancels the old one. Checking TransportLayer.IsConnected before sending would not be enough: in the example above it could be true again, only for a different connection. The token also gives the handler something to stop its own work on.

The order in the disconnection handler matters. The swap has to come before CancelAllRPCs, because completing a pending call can run its waiting caller straight away, and that caller might begin reconnecting. It also means that a handler awaiting a nested call resumes with ExpiredRPC only after its token is already cancelled, so whatever it returns is recognised as stale. Cancel runs registered callbacks on the spot and can rethrow what they throw, so I catch and log that; otherwise a faulty handler could keep pending calls from being expired. I leave the old source undisposed, since a request may have read the field and not yet taken its token, and a source with no timer holds nothing that needs prompt release.

On the answering side there are two endings to separate. An OperationCanceledException while the connection's token is cancelled is the handler doing as it was told, so it gets a debug line and an early return, with no failure counted. Anything else goes through the existing status and error handling, and one check just before serialization drops the response if the token is cancelled. Sitting there, it covers both normal results and RemoteHandlerThrowed, and it comes before CollectSentRPCResponse, so a dropped answer is not counted as sent. An OperationCanceledException on a live connection still counts as a handler failure.

The drop applies to synchronous handlers too, which is the one difference existing registrations can meet: if the link goes down on another thread while they run, their answer is discarded rather than offered to the transport. A small window remains between the check and SendData, which only the transport itself could close. An asynchronous handler that blocks before its first await also still holds up delivery, and I say so on the registration method.

Tests should pin down that a later packet is processed while an asynchronous handler is pending, and that its answer arrives with the right ID after completion. Others should show that a name taken by one kind is refused to the other, that a faulted task yields RemoteHandlerThrowed, and that a disconnection cancels the token. The most valuable one disconnects, reconnects, and only then lets the old handler finish, asserting that nothing is sent for it while a fresh request on the new connection is answered normally.

@@ -2,7 +2,8 @@
  * Runs a request/response protocol over one transport layer in both directions. Outgoing calls get
  * an increasing integer ID and, unless fast, are parked with their callback in a concurrent
  * dictionary until a response with the same ID arrives. Incoming requests are dispatched by name
- * to handlers registered beforehand, and the handler's status is sent back. A timer started after
+ * to synchronous or asynchronous handlers registered beforehand, and the handler's status is sent
+ * back unless the connection the request came in on has ended. A timer started after
  * connecting turns requests older than the transport's deadline into ExpiredRPC responses, and a
  * disconnect does the same for all pending requests. Both paths go through ProcessRpcResponse,
  * whose TryRemove lets each pending request complete at most once.
@@ -47,10 +48,18 @@
         private ConcurrentDictionary<int, Tuple<RemoteProcedureCall, Action<RpcResponseStatus>>> _rpcRequests { get; } = new ConcurrentDictionary<int, Tuple<RemoteProcedureCall, Action<RpcResponseStatus>>>();
 
         /// <summary>
-        /// Maps an RPC name to its handler. TryAdd makes the first registration win, and a
-        /// duplicate name is refused.
-        /// </summary>
-        private ConcurrentDictionary<string, Func<byte[], RpcResponseStatus>> _rpcHandlersMap = new ConcurrentDictionary<string, Func<byte[], RpcResponseStatus>>();
+        /// Maps an RPC name to its handler. Synchronous and asynchronous handlers share this map
+        /// in the asynchronous shape, so TryAdd makes the first registration of a name win
+        /// whichever kind it is, and a duplicate name is refused.
+        /// </summary>
+        private ConcurrentDictionary<string, Func<byte[], CancellationToken, Task<RpcResponseStatus>>> _rpcHandlersMap = new ConcurrentDictionary<string, Func<byte[], CancellationToken, Task<RpcResponseStatus>>>();
+
+        /// <summary>
+        /// Stands for the current connection. A disconnection replaces it and cancels the old
+        /// source, so a request handler that is still running can tell that the connection its
+        /// request came in on has ended, even if another one is up by then.
+        /// </summary>
+        private CancellationTokenSource _connectionLifetime = new CancellationTokenSource();
 
         /// <summary>
         /// Shared ID counter, advanced only with Interlocked.Increment, so concurrent callers get
@@ -145,9 +154,30 @@
             return TransportLayer.Disconnect();
         }
 
+        /// <summary>
+        /// Registers a handler that runs to completion on the thread that delivered the request.
+        /// Later packets may have to wait for it, so a handler that needs to wait for something
+        /// belongs in RegisterAsyncRpc.
+        /// </summary>
         public bool RegisterRpc(string rpcName, Func<byte[], RpcResponseStatus> handler)
         {
             LogManager.InternalLogger.DebugFormat("RPCManager: Registering RPC with name {0}", rpcName);
+            // An exception from the handler leaves this wrapper synchronously, and
+            // ProcessRpcRequest catches it like a faulted task.
+            return _rpcHandlersMap.TryAdd(rpcName, (bytes, _) => Task.FromResult(handler(bytes)));
+        }
+
+        /// <summary>
+        /// Registers a handler that may finish later; the response is sent once its task
+        /// completes. Several requests can be in progress at once, and their responses leave in
+        /// order of completion. The token is cancelled when the connection the request came in on
+        /// ends, after which no response is sent. The part before the handler's first incomplete
+        /// await still runs on the thread that delivered the request, so it should not block.
+        /// Returns false if the name is already taken by a handler of either kind.
+        /// </summary>
+        public bool RegisterAsyncRpc(string rpcName, Func<byte[], CancellationToken, Task<RpcResponseStatus>> handler)
+        {
+            LogManager.InternalLogger.DebugFormat("RPCManager: Registering asynchronous RPC with name {0}", rpcName);
             return _rpcHandlersMap.TryAdd(rpcName, handler);
         }
 
@@ -370,12 +400,17 @@
             var bytesLen = request.Bytes.Length;
             LogManager.InternalLogger.DebugFormat("RPCManager: Processing RPC {0} with ID {1} and a total of {2} data bytes", request.Name, request.Id, bytesLen);
 
+            // Taken before the handler starts, so the request stays tied to the connection it
+            // arrived on even if a new one is established while the handler runs.
+            CancellationToken connectionToken = Volatile.Read(ref _connectionLifetime).Token;
+
             try
             {
-                // The handler gets its own copy of the payload. If it throws, rpcResponse stays
-                // null, and the fallback below sends RemoteHandlerThrowed, including for a
-                // no-response request.
-                var rpcStatus = rpcHandler(request.Bytes.ToByteArray());
+                // The handler gets its own copy of the payload. If it throws or its task faults,
+                // rpcResponse stays null, and the fallback below creates a RemoteHandlerThrowed
+                // response, including for a no-response request. A synchronous handler returns a
+                // completed task, so this await does not yield for it.
+                var rpcStatus = await rpcHandler(request.Bytes.ToByteArray(), connectionToken).ConfigureAwait(false);
 
                 /* For no response RPCs, simply call the handler and get out */
                 if (request.Type == RPCType.RpcRequestNoResponse)
@@ -402,6 +437,13 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (connectionToken.IsCancellationRequested)
+            {
+                // The handler stopped because its connection ended. That is not a failure, and
+                // there is nobody left to answer.
+                LogManager.InternalLogger.DebugFormat("RPCManager: Handler of RPC {0} with ID {1} was cancelled, its connection has ended", request.Name, request.Id);
+                return;
+            }
             catch (Exception e)
             {
                 LogManager.InternalLogger.ErrorFormat("RPCManager: Unexpected exception when processing request with ID {0}: {1}.", request.Id, e);
@@ -416,6 +458,14 @@
                 _rpcStatsCollector.IncreaseFailedRPC();
             }
 
+            if (connectionToken.IsCancellationRequested)
+            {
+                // Request IDs are only meaningful within one connection. After a reconnect, this
+                // response could be taken for the answer to an unrelated request with the same ID.
+                LogManager.InternalLogger.WarnFormat("RPCManager: Dropping response of RPC {0} with ID {1}, its connection has ended", request.Name, request.Id);
+                return;
+            }
+
             byte[] rpcResponseData = rpcResponse.ToByteArray();
             LogManager.InternalLogger.DebugFormat("RPCManager: Returning response of RPC {0} with ID {1} with {2} data and a total of {3} data bytes", request.Name, request.Id, rpcResponse != null ? "valid" : "invalid", rpcResponseData.Length);
 
@@ -438,7 +488,8 @@
         /// <summary>
         /// Because this is async void, the whole body sits in try/catch so no exception leaves the
         /// transport's event handler. The handler returns to the transport at the first incomplete
-        /// await, so a slow request handler does not hold up delivery of later packets.
+        /// await, so an asynchronous request handler does not hold up delivery of later packets
+        /// while it waits. A synchronous one occupies the delivering thread until it returns.
         /// </summary>
         private async void OnTransportLayerNewDataAvailable(byte[] inDataBytes)
         {
@@ -484,9 +535,34 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the token of every request handler still running for the connection that just
+        /// ended. Requests arriving from now on get the token of the new source.
+        /// </summary>
+        private void EndConnectionLifetime()
+        {
+            // The old source is not disposed, because a request may have read the field but not
+            // yet taken its token. Without a timer, the source holds nothing that needs it.
+            CancellationTokenSource endedConnection = Interlocked.Exchange(ref _connectionLifetime, new CancellationTokenSource());
+            try
+            {
+                endedConnection.Cancel();
+            }
+            catch (Exception e)
+            {
+                // Cancel runs the callbacks registered by handlers and rethrows their exceptions,
+                // which must not keep the pending calls from being completed.
+                LogManager.InternalLogger.Error("RPCManager: Unexpected error when cancelling running RPC handlers.", e);
+            }
+        }
+
         private void OnTransportLayerDisconnection(object sender, EventArgs c)
         {
             LogManager.InternalLogger.DebugFormat("RPCManager: Disconnection event of TransportLayer received.");
+
+            // This comes first, because completing a pending call below can resume a caller that
+            // reconnects at once, or a request handler whose response must already count as stale.
+            EndConnectionLifetime();
 
             // Every pending call is completed with ExpiredRPC before the event is raised, so
             // callers waiting in CallRpcAsync resume instead of hanging. The timer is then stopped
